The registry tests look at each page key with a single successful lookup in a container of its own, and they try a wrong model only on the DNS servers page. A page that reused an earlier view model, accepted a foreign model, or broke after a failed lookup would go unnoticed. We want every listed page held to the same rules: a new view model for each lookup, refusal of a model it cannot use, and normal service afterwards. One factory should also be shown to serve all pages in turn. Existing checks must stay.

The per-page theory takes a key, a model and an expected type, asks the factory once, and compares the exact type of the result. That is a good check of the mapping from key to view model, but it is the only question put to most pages. It says nothing about a second lookup, about a model that does not belong to the page, or about what happens to the factory after something goes wrong.

The cause is partly the shape of WithRegistry. It takes a function from the factory to an object and hands that object back, which suits one lookup whose result is inspected after the container has gone. Anything that needs several lookups against one factory has to happen inside the lambda, and then the result is meaningless. The failure test already shows the strain: it ends with return null and a comment explaining that the value is thrown away.

So I want the helper to take an action instead. The assertions then run while the factory and its container are still alive, and no test has to invent a return value. The helper is private, so only this class is affected. I considered keeping the function form and adding an overload beside it, but a lambda made of a single call would fit both, and the reader would have to know which one the compiler prefers. One form is plainer.

The first new rule is that a lookup builds rather than reuses. For each page I ask twice with the same key and the same model and require two different instances, then check the type of the second. Using the same model is deliberate: it is the case where a cached view model would be easiest to miss, because nothing about the model would look wrong. A user who opens a page again should not meet the leftovers of the previous visit.

The second rule is refusal. Today the wrong-model check pairs a ProgressModel with the key DnsServersViewModel and expects InvalidCastException. I want the same expectation for every row. Borrowing another page's model for each row would be awkward, because the notes on the rows say that DnsServersViewModel is built over both the ADSL and the Ethernet configuration, so some models legitimately fit more than one key. A plain object is none of those models, and it needs no table of which page is foreign to which.

Take the key WanDNSServersViewModel with its ADSL configuration. At present the theory performs one lookup and passes if the result is exactly a DnsServersViewModel; if a second lookup returned the very same instance, no assertion would notice. With the new checks the two results must be different objects, a plain object under that key must raise InvalidCastException, and the ADSL configuration must still give a DnsServersViewModel after that refusal.

The last part of that example is the third rule. A failed lookup must not leave the factory in a state that spoils the next one, for instance by holding on to the rejected model. Checking the good model straight after the bad one, in the same container, pins this down for each page. Putting it in a separate test would only repeat the refusal as a setup step, so I keep the two together.

The failure test can carry the same idea for its own sequence. Where it now returns null after the DNS check, it can ask for ProgressViewModel with a new ProgressModel and expect exactly a ProgressViewModel. Under the present lines the lambda yields null and WithRegistry passes that null to a caller that ignores it; under the new ones the sequence finishes with a lookup that has to succeed, after the failures before it. The checks already in that test keep their exceptions and their order.

There is also a gap between pages. Each theory row gets its own freshly initialised container, so no row ever follows another through the same factory. A running workflow probably does move from page to page with one factory. A single fact that goes through all the rows in one action covers this: the DNS type, for example, has to come out of its two keys even when other pages have been built in between. The separate theory remains worthwhile, because it names the failing key directly.

I thought about going further and proving that each view model really holds the instance it was given, since the theory's name speaks of its model. Doing that generically would mean searching private fields by reflection, and it would break for a view model that copies values or wraps its configuration for good reasons. The refusal check gives more modest evidence: the entry looks at the model's type. I prefer that to tying these tests to the inner layout of every view model.

One assumption still has to be checked against the registry itself: that every entry casts its model the way the DNS one does. It is probably so, since the entries serve the same factory, but an entry that ignored its model or reported the mismatch with a different exception would fail the new theory. I would treat that as something to look into in the registry, not as a reason to loosen the expectation. Likewise, an entry that shared its view model between lookups would fail the new-instance check, which is exactly what the check is for.

The setup order does not change: the registry is loaded, the factory is resolved inside the try, and the cleanup sits in the finally, so a failing assertion inside the action still leads to an emptied container. A few comments need to follow. The opening description should mention new instances and recovery after failure, the notes on the rows should say that one row feeds every per-page test, and the helper should state that all lookups within one action share a factory, because the new tests depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the container, once the ViewModelRegistry is added to it, gives an IViewModelFactory
- * that builds the right view model for each page key and model. It also checks the ways a lookup
- * fails. Every call goes through WithRegistry, which sets up the global StructureMap
+ * that builds the right view model for each page key and model, a new one for every lookup. It
+ * also checks the ways a lookup fails, and that a failure does not spoil the lookups after it.
+ * Every call goes through WithRegistry, which sets up the global StructureMap
  * ObjectFactory, resolves the factory, runs the assertion and then empties the container again.
  * The "ObjectFactory" collection stops xUnit from running these tests in parallel with other
  * classes that change the same static container.
@@ -40,7 +41,8 @@
     /// expected. One FakeDevicePart backs every configuration. One ADSL configuration serves both
     /// the PVC pages and the WAN DNS page. The same DnsServersViewModel type is expected from two
     /// keys: "WanDNSServersViewModel" over the ADSL configuration and "DnsServersViewModel" over
-    /// the Ethernet one.
+    /// the Ethernet one. Every per-page test reads these rows, so a new row is all that a new page
+    /// needs to be covered by each of them.
     /// </summary>
     public static IEnumerable<object[]> Pages()
     {
@@ -69,7 +71,49 @@
     {
       // Assert.IsType requires the exact type, so a subclass of the expected view model would fail
       // this row.
-      Assert.IsType(aViewModelType, WithRegistry(aFactory => aFactory.GetViewModel(aModel, aKey)));
+      WithRegistry(aFactory => Assert.IsType(aViewModelType, aFactory.GetViewModel(aModel, aKey)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public void EachLookupBuildsANewViewModel(string aKey, object aModel, Type aViewModelType)
+    {
+      WithRegistry(aFactory =>
+      {
+        // The model is the same both times, so only the view model itself can differ. A page that
+        // is opened again must not start from what was left in the earlier view model.
+        var lFirst = aFactory.GetViewModel(aModel, aKey);
+        var lSecond = aFactory.GetViewModel(aModel, aKey);
+        Assert.NotSame(lFirst, lSecond);
+        Assert.IsType(aViewModelType, lSecond);
+      });
+    }
+
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public void EachPageKeyRefusesAForeignModelAndStillTakesItsOwn(string aKey, object aModel, Type aViewModelType)
+    {
+      WithRegistry(aFactory =>
+      {
+        // Some models fit more than one key, so the foreign model is a plain object, which is no
+        // page's model.
+        Assert.Throws<InvalidCastException>(() => aFactory.GetViewModel(new object(), aKey));
+        // The refused model must leave nothing behind that reaches the next lookup.
+        Assert.IsType(aViewModelType, aFactory.GetViewModel(aModel, aKey));
+      });
+    }
+
+    [Fact]
+    public void OneFactoryServesEveryPageInTurn()
+    {
+      // The theories give each row a container of its own. Here all rows share one factory.
+      WithRegistry(aFactory =>
+      {
+        foreach (var lPage in Pages())
+        {
+          Assert.IsType((Type)lPage[2], aFactory.GetViewModel(lPage[1], (string)lPage[0]));
+        }
+      });
     }
 
     [Fact]
@@ -84,24 +128,25 @@
         // This key is registered, but with a ProgressModel the factory is expected to fail the
         // cast to that entry's model type and throw InvalidCastException.
         Assert.Throws<InvalidCastException>(() => aFactory.GetViewModel(new ProgressModel(), "DnsServersViewModel"));
-        // WithRegistry takes a function with a result, so this lambda returns null, and the result
-        // is thrown away.
-        return null;
+        // After all these failures the same factory still serves a proper lookup.
+        Assert.IsType<ProgressViewModel>(aFactory.GetViewModel(new ProgressModel(), "ProgressViewModel"));
       });
     }
 
     /// <summary>
+    /// Runs aAction with the factory of a newly filled container. The assertions belong inside
+    /// aAction, and all lookups made there share that one factory and container.
     /// Initialize replaces the whole container configuration, so only ViewModelRegistry is loaded
     /// here. The factory must be resolved after that call. The finally block empties the container
     /// even when the assertion throws, so the registry never leaks into another test of the
     /// collection.
     /// </summary>
-    private static object WithRegistry(Func<IViewModelFactory, object> aAction)
+    private static void WithRegistry(Action<IViewModelFactory> aAction)
     {
       ObjectFactory.Initialize(aExpression => aExpression.AddRegistry<ViewModelRegistry>());
       try
       {
-        return aAction(ObjectFactory.GetInstance<IViewModelFactory>());
+        aAction(ObjectFactory.GetInstance<IViewModelFactory>());
       }
       finally
       {
